Heroes can only join the turn order at its end, so a summon or reinforcement that should act straight after the current hero has to wait for everyone else first. Let callers place a hero directly behind a chosen node in the ring. If the turn cursor was about to move on to that node's follower, the newcomer should act first. IDs should still match turn positions afterwards, so later heroes shift up by one. If the chosen node has already left the ring, the hero should simply join at the end. Existing calls must behave as they do today.

The ring decides who acts and in what order, but the only way in is Add, which appends a hero and stamps it with a sequential ID. That suits building the line-up before a fight. It does not suit a hero who arrives mid-fight and belongs right behind a particular hero. Nothing public lets a caller express that position, and linking nodes by hand from outside would leave the mirrored list, the count and the IDs out of step with the ring.

I want one public method, InsertAfter, taking the node to stand behind and the hero to place. It takes a node and not an ID because RemoveNode rewrites IDs to list positions, so a saved number can come to mean somebody else, while a node reference stays with its hero. MainWarManager already keeps the result of NextNode in At_Node, so the natural argument is in the caller's hands.

Take a ring A, B, C built by three calls to Add, with IDs 0, 1 and 2, where A has just acted and the cursor rests on B. Today the closest a caller gets is Add with X: the order becomes A, B, C, X, X receives ID 3, and the next hero to act is B, provided B is alive. With InsertAfter on A, the order becomes A, X, B, C with IDs 0, 1, 2 and 3, and the cursor rests on X, so X acts next and B follows.

The cursor is the part that is easy to get wrong. Linking X between A and B without touching nextNode would leave the cursor on B, and X would be passed over until the ring came round again. So when the cursor equals the old follower of the given node, it moves to the new node. Any other cursor position is left alone, including null, which means the next call starts from firstNode. A ring of one is slightly ambiguous, because the single node is its own follower: a cursor on it moves to the newcomer even if that node was queued to act. I accept that, since after a normal turn it is exactly the desired result.

The ends need some thought too. Standing behind the last node means lastNode has to become the new node, otherwise a later Add would link from the wrong place. firstNode never changes. If C has just acted and the cursor has wrapped to A, inserting X behind C puts X at position 3 and hands it the next turn, with A still first. That matters because MainWarManager compares At_Node with FirstNode(), and X does not match there.

The list has to follow ring order, so the node goes in at the index after the given one, and every ID is then rewritten to its list index. RemoveNode already does that rewriting at its end, so I move the loop into a private Renumber that both paths call, and removal gives the same numbers as before. The id counter also has to advance by one. In the example it goes from 3 to 4; left at 3, the next Add would stamp the ID that C now holds.

The given node may already be gone, because its hero died and was removed while the caller kept the reference. Such a node still holds links into the ring, so splicing behind it would corrupt the order. Looking up its list index first settles this: when it is absent, the hero goes through Add and joins at the end. The same path covers an empty ring. The cost is that a stale reference gives the newcomer a later turn than intended, which seems better than losing the hero in mid-fight.

A test should pin the middle case with the cursor on the follower, then the same insertion with the cursor elsewhere to show it stays put. It should also cover insertion behind the last node with FirstNode() unchanged, a ring of one, and a removed node falling back to the end. Each should check Count and the IDs, and one should call Add afterwards to confirm no ID repeats. Callers that store IDs need to know an insertion can shift them, just as a removal can, so the comment beside the renumbering says so.

@@ -3,7 +3,8 @@
  * List for lookup by ID. Add appends a hero and stamps it with a sequential ID. NextNode walks the
  * ring from a cursor, removing nodes whose hero is missing or has Cur_lift at or below 0, and
  * returns null once the ring is empty. RemoveNode unlinks a node and renumbers every remaining
- * node and hero to its list index, so IDs stay 0..Count-1 after a removal. Oncleat drops all
+ * node and hero to its list index, so IDs stay 0..Count-1 after a removal. InsertAfter puts a
+ * hero directly behind a given node and renumbers in the same way. Oncleat drops all
  * nodes.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 	   private Node finallyNode;//插入队尾结点
 	   private int count;//当前结点个数,此字段可无
 	   /// <summary>
-	   /// Next ID to hand out; it increases on each Add.
+	   /// Next ID to hand out; it increases on each Add and InsertAfter.
 	   /// </summary>
 	   private int id;//设置ID编号
 	   //--
@@ -77,6 +78,43 @@
 		   		firstNode.PreNode = node;
 		   		lastNode = node;
 	   	    }
+	   }
+	   /// <summary>
+	   /// Puts hero into the turn order directly behind net. If the cursor was on net's follower,
+	   /// it moves to the new node, so hero acts next. If net is not in the ring, hero is appended
+	   /// as by Add.
+	   /// Example: for ring A,B,C with the cursor on B, inserting X behind A gives A,X,B,C and the
+	   /// cursor is on X.
+	   /// </summary>
+	   public void InsertAfter(Node net, HolyHero hero)
+	   {
+	   	    int index = Nodelist.IndexOf(net);
+	   	    if(index < 0)
+	   	    {
+	   	    	Add(hero);
+	   	    	return;
+	   	    }
+	   	    Node node = new Node();
+	   	    node.Hero = hero;
+	   	    Node tempNext = net.NextNode;
+	   	    node.PreNode = net;
+	   	    node.NextNode = tempNext;
+	   	    net.NextNode = node;
+	   	    tempNext.PreNode = node;
+	   	    if(net == lastNode)
+	   	    {
+	   	    	lastNode = node;
+	   	    	finallyNode = node;
+	   	    }
+	   	    if(nextNode == tempNext)
+	   	    {
+	   	    	nextNode = node;
+	   	    }
+	   	    Nodelist.Insert(index + 1, node);
+	   	    count++;
+	   	    // Renumber uses up one more ID, so the next Add must start one higher.
+	   	    id++;
+	   	    Renumber();
 	   }
 	   public Node FirstNode()
 	   {
@@ -165,13 +203,17 @@
               tempNext.PreNode = tempPre;
 
               Nodelist.Remove(node);
+              Renumber();
+	   }
+	   private void Renumber()
+	   {
               int length = Nodelist.Count;
               for (int i = 0; i < length; i++)
               {
                   if (Nodelist[i] != null)
                   {
-                      // IDs become list positions, so an ID saved before a removal may now point
-                      // at a different node.
+                      // IDs become list positions, so an ID saved before a removal or an
+                      // InsertAfter may now point at a different node.
                       Nodelist[i].Hero.Num_AtID = i;
                       Nodelist[i].ID = i;
                   }
